Opening the rewards tab for an event that has no title cell of its own breaks the tab. The table still reserves its first row for a title that does not exist, so measuring that row fails, and nothing decides what the claim button and status label should show. Such an event should list its rewards from the first row, numbered from 1 as they are elsewhere, with neither the claim button nor the status label visible, also when its status is refreshed. The helper's reward list should be left unmodified. Events that do have a title must look and behave as they do today.

The tab assumes that every event has a title. GetListRewards puts a 0 at the front of the ids it gets from DataHelper, whatever _eventId is, and the height and cell callbacks both treat row 0 as the title row. GetTitleCell does not share that assumption: its own summary says it returns null for any id not listed. Those two views of the same row contradict each other, and that is the cause of the trouble.

The failure is easy to follow. GetHeightForRowInTableView takes the result of GetTitleCell for row 0 and reads cell.transform straight away. With a null cell that is a NullReferenceException. GetCellForRowInTableView would fail the same way at cell.gameObject. An event with perfectly good rewards therefore cannot be drawn, only because it lacks a heading.

The path into this is open. EventRewardsUI hands its eventId to ShowTab, and ShowTab accepts any int without objecting. Whether an unlisted event is configured right now depends on the event data, which I still have to check, but a new event only has to arrive before its title does for the tab to break.

There is a second half to it. The comment in RefreshStatus says outright that ids outside its cases leave the button and the label untouched. If I mended only the rows, an unlisted event opened after a claimable one would list its own rewards beside the previous event's claim button. That is arguably worse than a failure, because it looks right. So both halves belong to one change: an event without a title or a claim rule must still produce a coherent tab.

The smallest answer would be to return early from the two callbacks when the title is null. That does not hold up. The height callback could return 0, but the cell callback still has to hand the table some cell for row 0, and there is none to hand over. The row count is what is wrong, so the row count is what I want to correct.

Another option is to keep the leading 0 and insert it only when a title exists. That works for the count, but every reader of rewardIds then has to know whether index 0 is a placeholder or a real reward. I prefer to keep rewardIds as rewards only and to hold the number of title rows separately in titleRowCount, which is 1 or 0. The total is then the reward count plus titleRowCount, and a row's reward index is the row minus titleRowCount.

That choice has a useful side effect. The present code inserts into the very list object that DataHelper.EventRewards returns. If the helper builds a fresh list each time, that is harmless; if it returns a stored one, every visit to the tab would add another 0 to it. I have not established which it is, and with the placeholder gone it no longer matters to this tab, since nothing here writes to the list.

I set titleRowCount once in ShowTab, right after _eventId, rather than working it out in each callback. The table asks for the count, the heights and the cells separately, and those answers must agree with each other. If the title were looked up anew each time and its object went away in between, the table could hold a count based on one layout while the cells followed another. The order matters too: _eventId has to come first because GetTitleCell reads it.

Take an event with rewards 11, 12 and 13. For EVENT_VIP, the present list becomes 0, 11, 12, 13, which gives four rows, and row 1 leads to ShowReward(1, 11). With the new arithmetic the list stays 11, 12, 13, titleRowCount is 1, the count is still four, and row 1 maps to index 0, so the call is again ShowReward(1, 11). Row 3 gives ShowReward(3, 13) both ways.

Now take the same three rewards under an id that GetTitleCell does not list. Today there are four rows, and the height request for row 0 dereferences null. Afterwards titleRowCount is 0, the count is three, row 0 takes the prefab's height and leads to ShowReward(1, 11), and row 2 leads to ShowReward(3, 13).

The first argument of ShowReward needs care. At present it is the row, which starts at 1 only because the title sits above it. Passing the raw row for an untitled event would start at 0, and the cell probably uses that number for something visible such as a rank or day. I therefore pass the reward index plus one, which equals the row for titled events and keeps the numbering at 1 for the others.

For the claim state I add a default case to RefreshStatus that deactivates both the button and the label. Without a rule there is no basis for offering a claim, and no text that would honestly explain a refusal. I considered clearing both in ShowTab before the refresh, but that would switch the button off and on again for every claimable event, which can restart its visuals. The consequence is that a direct RefreshStatus call with an unlisted id now hides both instead of leaving them alone, which is the wanted outcome and fits how the listed ids already drive these two objects.

A few edges remain. An untitled event with an empty list gives zero rows, and a titled one with an empty list still gives just its title. A listed event whose title field is unassigned in the scene is laid out as untitled too, because the Unity comparison with null covers it; its rewards then appear and its claim rule still applies, though for EVENT_H_NAP_TOI and EVENT_HO_TRO_TAN_THU RefreshStatus still reaches into the missing title cell after setting the button and label, and can fail there. If DataHelper returns null for an id it does not know, the tab would still fail, as the Insert call does today, so that helper's behaviour has to be confirmed for new events.

A test should pin down both layouts: the row count, the height source of row 0, and the pair of arguments passed to ShowReward for the first and last reward, once with a listed id and once with an unlisted one. It should also show a claimable event first and an unlisted one second, and check that btnReceive and receiveStatus are both inactive afterwards. Opening the same event twice and comparing the row counts would guard against a placeholder creeping back into the helper's list.

@@ -1,10 +1,11 @@
 /*
- * Fills a table view with one event's reward list, headed by a title cell chosen by event id, and
- * switches between a claim button and a status label using the client's activity data. ShowTab
- * stores the event id, builds the row list with a leading 0 for the title row, makes this object
- * the table's data source and reloads it, then refreshes the claim state. The table then calls
- * back the data source methods, where row 0 maps to the title cell and every later row to a pooled
- * reward cell.
+ * Fills a table view with one event's reward list, headed by a title cell if the event id has one,
+ * and switches between a claim button and a status label using the client's activity data. ShowTab
+ * stores the event id, works out whether there is a title row, fetches the reward ids, makes this
+ * object the table's data source and reloads it, then refreshes the claim state. The table then
+ * calls back the data source methods. With a title, row 0 maps to the title cell and every later
+ * row to a pooled reward cell; without one, every row is a reward cell and both the claim button
+ * and the status label are hidden unless the event has a claim rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +25,26 @@
 	public TextMeshProUGUI receiveStatus;
 
 	/// <summary>
-	/// Reward ids by row: index 0 holds a 0 that occupies the title row, so row n shows
-	/// rewardIds[n].
+	/// Reward ids in display order, with no entry for the title row. RewardIndex turns a table row
+	/// into an index of this list.
 	/// </summary>
 	List<int> rewardIds;
+	/// <summary>
+	/// Number of rows above the first reward: 1 when the current event has a title cell, otherwise
+	/// 0. It is set once per ShowTab so the row count, heights and cells of a reload agree.
+	/// </summary>
+	int titleRowCount;
 	int _eventId;
 
 	public void Clean() {
 	}
 
 	public void ShowTab(int eventId) {
-		// _eventId must be set before GetListRewards, which reads it, and before the reload, whose
-		// row callbacks pick the title cell from it.
+		// _eventId must be set before GetTitleCell and GetListRewards, which read it, and before
+		// the reload, whose row callbacks pick the title cell from it.
 		_eventId = eventId;
+		// An event without a title cell gets no title row, so its rewards start at row 0.
+		titleRowCount = GetTitleCell() != null ? 1 : 0;
 		rewardIds = GetListRewards();
 
 		// The data source is assigned before ReloadData so the reload asks this object for row
@@ -51,7 +59,8 @@
 		ActivityModel activity = GameFlow.Instance.ClientModel.Activity;
 		// Each handled event shows exactly one of the claim button or the status label, and the
 		// label says whether the reward was taken or why it cannot be claimed. Event ids outside
-		// these cases leave both untouched.
+		// these cases have no claim rule and hide both, so nothing is left over from the event
+		// shown before.
 		switch (eventId) {
 		case EventInfo.EVENT_VIP:
 			bool canReceive = !activity.EventVipData.IsGotReward && activity.EventVipData.Enable;
@@ -105,19 +114,37 @@
 				receiveStatus.text = TextData.getClientText(TDConstKey.Received);
 			}
 			break;
+		default:
+			// Without a claim rule there is neither a reward to offer nor a reason to display.
+			btnReceive.SetActive(false);
+			receiveStatus.gameObject.SetActive(false);
+			break;
 		}
 	}
 
 	private List<int> GetListRewards() {
-		// A 0 is inserted at the front of the list from DataHelper, so the row count is the reward
-		// count plus one; three rewards give four rows.
-		List<int> rewardIds = DataHelper.EventRewards(_eventId);
-		rewardIds.Insert(0, 0);
-		return rewardIds;
-	}
-
-	/// <summary>
-	/// Returns the prebuilt title cell for the current event id, or null for any id not listed.
+		// The list from DataHelper is only read here, never changed. The title row is counted by
+		// titleRowCount, so three rewards give four rows with a title and three without.
+		return DataHelper.EventRewards(_eventId);
+	}
+
+	/// <summary>
+	/// Tells whether a table row is the title row. Always false for an event without a title cell.
+	/// </summary>
+	bool IsTitleRow(int row) {
+		return row < titleRowCount;
+	}
+
+	/// <summary>
+	/// Converts the table row of a reward into its index in rewardIds. Not meant for the title row.
+	/// </summary>
+	int RewardIndex(int row) {
+		return row - titleRowCount;
+	}
+
+	/// <summary>
+	/// Returns the prebuilt title cell for the current event id, or null for any id not listed, in
+	/// which case ShowTab lays the table out without a title row.
 	/// </summary>
 	TableViewCell GetTitleCell() {
 		switch (_eventId) {
@@ -145,15 +172,15 @@
     
     #region ITableViewDataSource
     public int GetNumberOfRowsForTableView(TableView tableView) {
-		return rewardIds.Count;
-	}
-
-	/// <summary>
-	/// Row 0 takes its height from the current title cell's RectTransform; every other row uses the
-	/// reward prefab's height.
+		return rewardIds.Count + titleRowCount;
+	}
+
+	/// <summary>
+	/// The title row, if there is one, takes its height from the current title cell's
+	/// RectTransform; every reward row uses the reward prefab's height.
 	/// </summary>
 	public float GetHeightForRowInTableView(TableView tableView, int row) {
-		if (row == 0) {
+		if (IsTitleRow(row)) {
 			TableViewCell cell = GetTitleCell();
 			Rect rect = (cell.transform as RectTransform).rect;
 			return rect.height;
@@ -162,7 +189,7 @@
 	}
 
 	public TableViewCell GetCellForRowInTableView(TableView tableView, int row) {
-		if (row == 0) {
+		if (IsTitleRow(row)) {
 			TableViewCell cell = GetTitleCell();
 			// The title cell is a fixed scene object, not a pooled one, so it is activated and
 			// returned as is.
@@ -170,7 +197,8 @@
 			return cell;
 		}
 
-		int rewardId = rewardIds[row];
+		int rewardIndex = RewardIndex(row);
+		int rewardId = rewardIds[rewardIndex];
 		// Reuses a cell from the table's pool by the prefab's reuse identifier and instantiates a
 		// new copy only when none is free.
 		EventRewardsCell rewardCell = tableView.GetReusableCell(m_cellPrefab.reuseIdentifier) as EventRewardsCell;
@@ -178,9 +206,9 @@
 			rewardCell = Instantiate(m_cellPrefab);
 			rewardCell.gameObject.SetActive(true);
 		}
-        // ShowReward gets both the row index and the reward id; rows here start at 1 because row 0
-        // is the title.
-        rewardCell.ShowReward(row, rewardId);
+        // ShowReward gets both the reward's position and its id; positions start at 1 whether or
+        // not a title row sits above the rewards.
+        rewardCell.ShowReward(rewardIndex + 1, rewardId);
 
         return rewardCell;
 	}
